The launcher tests put drivers of only one test maker in the driver folder, so they cannot show that choosing a maker matters. A parts list that ignored the maker would still pass, and so would one that took only the first driver of a group. Extend the test data and checks so that two makers share a device group, one of them with several drivers in it. Each maker should get exactly its own groups, parts and heads, appear once in the maker list, and still be covered by the part number search.

The fixture writes two drivers, both for QQTEST: QQ24C16 in the serial EEPROM group and QQ29F400 in the flash group. The maker test then claims to narrow from maker to group to parts. With a single maker in the data, the first of those steps is barely exercised. The group argument does real work, because the two drivers are in different groups, but the maker argument could be dropped and nothing would turn red.

Take getDriverList("QQTEST", DeviceGroup.SerialE_EEPROM) and suppose the controller compared only the group. From this data it would return QQ24C16 and QQ24C16W, which is just what the test expects. If real drivers of other makers are in the folder, their parts would come back too, but partNumbers keeps only names starting with "QQ" and so hides the very evidence. The assertion on the head of QQ24C16W would pass as well.

A second blind spot is that every group is filled by one driver. A controller that stopped at the first matching driver would look correct, since there is never a second one to miss. Likewise the maker list is checked only with Assert.Contains, so a list holding QQTEST twice, once per driver, passes. For a list a user picks from, that would be a visible fault.

I therefore add a second maker, QQOTHER, and give it a deliberately awkward shape: two drivers, QQ25F80 and QQ25X40, both in the serial EEPROM group that QQTEST also uses. That one maker covers both gaps. Sharing the group makes the maker argument count, and having two drivers in it makes gathering across drivers count. Putting QQOTHER in a group of its own would be weaker, because the group comparison alone would separate the makers.

With the new data, the same faulty controller that ignores the maker returns five parts for QQTEST in the serial EEPROM group: the two expected ones plus QQ25F80, QQ25F80V and QQ25X40. The test expects two, so it fails. A controller that stops after one driver returns for QQOTHER either the two QQ25F80 parts or only QQ25X40, never the three expected. Correct code gives QQ25F80/HEAD-D, QQ25F80V/HEAD-E and QQ25X40/HEAD-F.

For the parts lists I want a comparison that does not filter. The existing helper is right for the search, where unrelated drivers can legitimately turn up, but once a maker is chosen every returned part should belong to it. So I add partHeads, which sorts by part number and renders each entry as "PartNumber/HEAD", the form the fixture's entries already use. Loosening or removing the filter in partNumbers instead would make the search test depend on whatever else is installed.

That form also sharpens the head check. At present only QQ24C16W has its head compared, with HEAD-B. If the controller gave every part of a driver the last head, QQ24C16 would wrongly carry HEAD-B and the test would still pass. Comparing QQ24C16/HEAD-A and QQ24C16W/HEAD-B together catches that, and I check the flash group's single part, QQ29F400T/HEAD-C, in the same way. The separate Single lookup becomes unnecessary, because the exact list already covers it.

For the maker list I compare the names that start with "QQ", sorted, against exactly QQOTHER and QQTEST. That keeps what Assert.Contains guarantees and adds that each appears once although each has two drivers. The group list for QQOTHER must likewise be just SerialE_EEPROM, once. I am assuming the controller already removes such duplicates, as pick lists probably need; if it does not, a failure here would point at a real defect rather than at the tests.

The search test has to follow the data. An empty text matches every part, so the expected list grows from three names to six. The searches for "qq24c" and "Q29f4" stay as they are, because none of the new part numbers contains either text. I also add a search for "f", which should find QQ25F80, QQ25F80V and QQ29F400T: a lower-case letter in the middle of the number, matched in both makers. That pins down that searching is not bound to a maker, the opposite of the narrowing path.

I considered giving both makers the same part number with different heads, which would be an even harsher test of separation. I leave it out because it raises a different question, namely whether a search should show such a part once or twice, and nothing here settles that. Asking QQOTHER for the flash group is also tempting, but whether an empty combination yields an empty list or something else is equally undecided, and the launcher probably never offers it once the group list is right.

The maker names now occur in the fixture and in several assertions, so I make them public constants on TestDrivers, with a short summary each saying what shape of data the maker has. The values remain plain text, and QQTEST keeps its name and its two drivers. The opening comment and the summary of TestDrivers both speak of two drivers and one maker, so they need new wording. The isolation checks go in a test of their own, so that a failure says whether basic narrowing or the separation of makers broke.

@@ -1,7 +1,8 @@
 /*
- * Builds two driver packages for the QQTEST maker in the launcher's driver folder and checks that
- * MainController finds their parts in two ways: by case-insensitive substring search, and by
- * narrowing from maker to device group to parts. TestDrivers is an xUnit class fixture, so its
+ * Builds driver packages for two test makers, QQTEST and QQOTHER, in the launcher's driver folder
+ * and checks that MainController finds their parts in two ways: by case-insensitive substring
+ * search across both makers, and by narrowing from maker to device group to parts, where the two
+ * makers share a group and must be kept apart. TestDrivers is an xUnit class fixture, so its
  * files exist before each test constructs its MainController, and they are deleted after the
  * class's last test. Results are filtered to "QQ" part numbers because other drivers may sit in
  * the same folder.
@@ -19,11 +20,21 @@
 namespace Suite.Tests.Launcher
 {
     /// <summary>
-    /// Two program drivers of a test maker in the driver folder beside the exes, as the launcher
-    /// finds them at start.
+    /// Four program drivers of two test makers in the driver folder beside the exes, as the
+    /// launcher finds them at start.
     /// </summary>
     public class TestDrivers : IDisposable
     {
+        /// <summary>
+        /// Maker with one driver in each of two device groups.
+        /// </summary>
+        public const string Maker = "QQTEST";
+
+        /// <summary>
+        /// Maker with two drivers in a single device group, one that Maker has as well.
+        /// </summary>
+        public const string OtherMaker = "QQOTHER";
+
         /// <summary>
         /// Paths of every driver file written, so Dispose removes exactly these and leaves the
         /// folder itself in place.
@@ -32,11 +43,16 @@
 
         public TestDrivers()
         {
-            // Each part entry is "PartNumber/HEAD". The first device gets two parts in the serial
-            // EEPROM group and the second one part in the flash group, which gives the two groups
-            // the maker test expects.
-            write("QQTEST", "QQ24C16", DeviceGroup.SerialE_EEPROM, "QQ24C16/HEAD-A", "QQ24C16W/HEAD-B");
-            write("QQTEST", "QQ29F400", DeviceGroup.EEPROM_FLASH, "QQ29F400T/HEAD-C");
+            // Each part entry is "PartNumber/HEAD". The first maker gets two parts in the serial
+            // EEPROM group and one part in the flash group, which gives the two groups the maker
+            // test expects.
+            write(Maker, "QQ24C16", DeviceGroup.SerialE_EEPROM, "QQ24C16/HEAD-A", "QQ24C16W/HEAD-B");
+            write(Maker, "QQ29F400", DeviceGroup.EEPROM_FLASH, "QQ29F400T/HEAD-C");
+
+            // The other maker has the serial EEPROM group only, filled from two drivers. A parts
+            // list that ignores the maker, or stops at the first driver, comes out different.
+            write(OtherMaker, "QQ25F80", DeviceGroup.SerialE_EEPROM, "QQ25F80/HEAD-D", "QQ25F80V/HEAD-E");
+            write(OtherMaker, "QQ25X40", DeviceGroup.SerialE_EEPROM, "QQ25X40/HEAD-F");
         }
 
         /// <summary>
@@ -77,6 +93,13 @@
     {
         readonly MainController _controller = new MainController();
 
+        static List<string> partHeads(List<PartNumberInfo> list)
+        {
+            // Gives the "PartNumber/HEAD" form of the fixture's entries. Nothing is filtered out,
+            // because the list of a chosen maker must hold that maker's parts only.
+            return list.OrderBy(info => info.PartNumber).Select(info => info.PartNumber + "/" + info.Head).ToList();
+        }
+
         static List<string> partNumbers(List<PartNumberInfo> list)
         {
             // Keeps only this fixture's parts and sorts them, so the comparisons don't depend on
@@ -89,21 +112,32 @@
         {
             Assert.Equal(new[] { "QQ24C16", "QQ24C16W" }, partNumbers(_controller.getPartNumberList("qq24c")));
             Assert.Equal(new[] { "QQ29F400T" }, partNumbers(_controller.getPartNumberList("Q29f4")));
+            // The search is not bound to a maker: this text is in parts of both.
+            Assert.Equal(new[] { "QQ25F80", "QQ25F80V", "QQ29F400T" }, partNumbers(_controller.getPartNumberList("f")));
             // An empty search text matches every part.
-            Assert.Equal(new[] { "QQ24C16", "QQ24C16W", "QQ29F400T" }, partNumbers(_controller.getPartNumberList(string.Empty)));
+            Assert.Equal(new[] { "QQ24C16", "QQ24C16W", "QQ25F80", "QQ25F80V", "QQ25X40", "QQ29F400T" }, partNumbers(_controller.getPartNumberList(string.Empty)));
             Assert.Empty(partNumbers(_controller.getPartNumberList("QQ93")));
         }
 
         [Fact]
         public void MakerListsNarrowFromMakerToGroupToParts()
         {
-            Assert.Contains("QQTEST", _controller.getMfrList());
-            Assert.Equal(new[] { DeviceGroup.EEPROM_FLASH, DeviceGroup.SerialE_EEPROM }, _controller.getDeviceGroupList("QQTEST").OrderBy(g => g).ToArray());
+            // Each maker has two drivers but is listed once.
+            Assert.Equal(new[] { TestDrivers.OtherMaker, TestDrivers.Maker }, _controller.getMfrList().Where(m => m.StartsWith("QQ")).OrderBy(m => m).ToArray());
+            Assert.Equal(new[] { DeviceGroup.EEPROM_FLASH, DeviceGroup.SerialE_EEPROM }, _controller.getDeviceGroupList(TestDrivers.Maker).OrderBy(g => g).ToArray());
 
-            List<PartNumberInfo> parts = _controller.getDriverList("QQTEST", DeviceGroup.SerialE_EEPROM);
-            Assert.Equal(new[] { "QQ24C16", "QQ24C16W" }, partNumbers(parts));
             // The head comes from the HEAD element written for that part number.
-            Assert.Equal("HEAD-B", parts.Single(p => p.PartNumber == "QQ24C16W").Head);
+            Assert.Equal(new[] { "QQ24C16/HEAD-A", "QQ24C16W/HEAD-B" }, partHeads(_controller.getDriverList(TestDrivers.Maker, DeviceGroup.SerialE_EEPROM)));
+            Assert.Equal(new[] { "QQ29F400T/HEAD-C" }, partHeads(_controller.getDriverList(TestDrivers.Maker, DeviceGroup.EEPROM_FLASH)));
+        }
+
+        [Fact]
+        public void MakerSharingAGroupGetsThePartsOfAllItsOwnDriversOnly()
+        {
+            // Two drivers in the same group still give one group, and the first maker's flash
+            // group stays out.
+            Assert.Equal(new[] { DeviceGroup.SerialE_EEPROM }, _controller.getDeviceGroupList(TestDrivers.OtherMaker).ToArray());
+            Assert.Equal(new[] { "QQ25F80/HEAD-D", "QQ25F80V/HEAD-E", "QQ25X40/HEAD-F" }, partHeads(_controller.getDriverList(TestDrivers.OtherMaker, DeviceGroup.SerialE_EEPROM)));
         }
     }
 }
